The robot test helper can only bring a robot up once, in its constructor. A test that wants the line to drop and the same robot to be found again has two poor options. It can dispose everything and build a new stand-in, or it can repeat the start sequence by hand. Repeating it risks skipping the waits that keep periodic jobs and a background settings read off the line. The helper should let a test take the robot off the line and have it found again on the same port. That reconnection should wait exactly as the first connection does, and the test should be able to tell how many times the robot connected.

Today the constructor does all of the connecting. It builds the stand-in, marks the next robot as the same one with Same_robot, and adds the device. It fills the family tables, brings the client up and starts the search with Manager.Find_robot(true, RobotStandIn.Port_name). Then, inside a try, it waits on Events for a ConnectedRobotChangeEvent of the requested type. It waits for an EepromStringResponseEvent that ends the start of the communication, parks the periodic jobs with Periodic(false) and waits with Settings_read_over for a settings read of a robot change. If any of that fails, it disposes and rethrows.

None of this is reachable after construction. Some tests already call Let_go and Same_robot on their own, so they drive connection states by hand. A test that wants a lost connection and a recovery has to copy the sequence. It is easy to copy it wrongly. Leaving out the wait for the first strings lets the test talk while the start of the communication is still running. Leaving out the parking lets periodic answers mix with the test's own.

I want two public operations on the instance. The first is a drop: it takes the robot off the line as a lost connection would, but leaves the stand-in running. The second is a reconnect: it has the same robot found again and waits as the constructor does. I split them on purpose. A test may want to check what the server does while the robot is gone, for example that requests fail or that the remote state changes, before it asks for the robot back. For a test that only wants a fresh connection, the reconnect drops first when the line is still up. A private flag, dropped, records this. Drop sets it and the shared wait clears it once a connection is complete.

The drop parks the periodic jobs, closes the port with Manager.Close_com_port(true) and stops the search with Manager.Find_robot(false). That is the tail of Let_go without the stops of telemetry, keep-alive, analog data and the others. Let_go remains the full teardown for Dispose and for tests that call it statically. The drop only simulates a lost line, so the jobs that a new connection probably restarts need no separate switching off. I leave Let_go untouched.

To share the waits, I move the body of the constructor's try into a private method, Wait_connected, that takes the EventLog to wait on. The constructor still calls Manager.Find_robot outside the try, exactly as now, and then calls Wait_connected(Events) inside it. Its failure path is therefore unchanged: dispose and rethrow. The waits, their 15000 ms limits, the comment about the first strings and the comment about a robot change stay word for word in the new method. The differences are that the log is a parameter, the type comes from a stored field, and the method ends by clearing dropped and raising Connections.

Which log the waits use matters for the reconnect. Events has been recording since the instance was built. It already holds the ConnectedRobotChangeEvent of its robot type from the start and the first EepromStringResponseEvent. If the reconnect waited on Events, those old events could probably satisfy the waits at once. The test would then go on before the new connection existed. So the reconnect opens a fresh EventLog just before calling Find_robot and passes that log to Wait_connected. The same pattern already appears in Get_settings, which opens its own log so that only the answers to its own request count. Events itself stays as it is. The constructor still waits on it, so anything a test relies on finding or not finding in Events after construction is the same as before. After a reconnect, Events keeps receiving everything, the new connection's events included.

Before searching again, the reconnect calls Same_robot. That helper first waits for any settings read that is still running, then sets Manager.last_mainboard_serial to the current mainboard serial. The stand-in is the same device, so the server probably sees the same robot anyway. Setting the serial makes sure a reconnect never counts as a robot change, which would start a full settings read and an ERP query while the test talks. Wait_connected still ends with Settings_read_over, as the constructor always did, so a read started anyway is over before the test continues.

The family has to be known outside the constructor. The lambda in the constructor captures robot_type, but the reconnect has no such parameter. I store it in a public readonly Robot_type field, assigned before anything else in the constructor. A test can also read it, which does no harm. Reconnecting to a robot of another family is not supported. Stand_in is readonly and was built with the family prefix of the original type, so a different family would need a new stand-in anyway.

The connection count is a public property, Connections, with a private setter. Wait_connected raises it at its end, after the parking and the settings wait. A failed wait therefore does not count. After construction it is 1. After one drop and one reconnect it is 2. A test can assert that the recovery really happened instead of inferring it from a later answer.

Here is the RS_robot case from start to finish. Under the present lines, construction ends with the jobs parked and Events holding the first connection's events. Under the new lines it ends the same way, with Connections at 1, dropped false and Robot_type RS_robot. Suppose a test then calls Reconnect without a Drop. Because dropped is false, it parks, closes the port and stops the search. It waits on Same_robot, opens a new log and starts the search on RobotStandIn.Port_name. It then waits up to 15000 ms for a ConnectedRobotChangeEvent of type RS_robot and up to 15000 ms for the first strings, parks again and waits for any settings read. Connections becomes 2 and dropped false. Suppose instead the test calls Drop, checks something, and then calls Reconnect. The only difference is that the reconnect does not park, close the port and stop the search a second time.

Failures in the reconnect are not caught. Assert.NotNull throws, and the fresh log is disposed by its using block. Construction is different: there a failure has to dispose the instance itself, because no using statement holds it yet. A reconnect runs on an instance the test already owns, normally in a using statement, and Dispose runs Let_go, which closes everything whatever state dropped is in. If a reconnect fails after its own drop, dropped stays true. A later reconnect attempt then goes straight to the search, which is what it should do.

Tests should pin down that a reconnect without a drop leaves the robot answering with the jobs parked. For example, reading MOWING_HEIGHT through Parameter should give the same value before and after, with Connections going from 1 to 2. Between a Drop and a Reconnect, a parameter read should probably give -1, because no answer comes. A reconnect must not wait for the old change event: it should block until the stand-in really answers again. The class summary gains one sentence about dropping and finding the robot again, so it still describes everything the helper does.

@@ -9,14 +9,25 @@
     /// A robot stand-in found and connected as the start joins things (a device of its family on a
     /// serial port, the client up, a search on the port), then its periodic jobs parked so that a
     /// test's requests meet only their own answers. Disposing stops the jobs, the port and the robot.
+    /// A test can also drop the line and have the same robot found again, waiting as the start does.
     /// </summary>
     public sealed class ConnectedRobot : IDisposable
     {
         public readonly RobotStandIn Stand_in;
         public readonly EventLog Events = new EventLog();
+        public readonly GlobalVariables.RobotType Robot_type;
+
+        /// <summary>
+        /// How many times the robot was found and its start waited for: 1 after the constructor,
+        /// one more for each reconnection.
+        /// </summary>
+        public int Connections { get; private set; }
+
+        private bool dropped;
 
         public ConnectedRobot(GlobalVariables.RobotType robot_type, params string[] options)
         {
+            Robot_type = robot_type;
             Stand_in = new RobotStandIn(robot_type.ToString().Substring(0, 2), options: options);
             Same_robot();
             Manager.Add_new_device(GlobalVariables.DeviceType.Robot, GlobalVariables.ConnectionType.Serial_port, robot_type);
@@ -26,19 +37,30 @@
             Manager.Find_robot(true, RobotStandIn.Port_name);
             try
             {
-                Assert.NotNull(Events.Wait<ConnectedRobotChangeEvent>(e => e.Robot_type == robot_type, 15000));
-                // The start of the communication ends with the first strings
-                Assert.NotNull(Events.Wait<EepromStringResponseEvent>(null, 15000));
-                Periodic(false);
-                // A robot of another family than the last one is a robot change: its settings
-                // read in the background would talk on the line with the test
-                Settings_read_over();
+                Wait_connected(Events);
             }
             catch
             {
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Waits, on that log, until the robot of this family is connected and its first strings
+        /// came, then parks the periodic jobs and waits for a settings read of a robot change.
+        /// </summary>
+        private void Wait_connected(EventLog log)
+        {
+            Assert.NotNull(log.Wait<ConnectedRobotChangeEvent>(e => e.Robot_type == Robot_type, 15000));
+            // The start of the communication ends with the first strings
+            Assert.NotNull(log.Wait<EepromStringResponseEvent>(null, 15000));
+            Periodic(false);
+            // A robot of another family than the last one is a robot change: its settings
+            // read in the background would talk on the line with the test
+            Settings_read_over();
+            dropped = false;
+            Connections++;
         }
 
         /// <summary>
@@ -99,6 +121,35 @@
         }
 
         /// <summary>
+        /// Takes the robot off the line as a lost connection would: parks the periodic jobs, closes
+        /// the port and stops the search, leaving the stand-in up to be found again.
+        /// </summary>
+        public void Drop()
+        {
+            Periodic(false);
+            Manager.Close_com_port(true);
+            Manager.Find_robot(false);
+            dropped = true;
+        }
+
+        /// <summary>
+        /// Has the same robot found again on its port, dropping it first if it is still on the line,
+        /// and waits as the start does until it is connected and parked. Events keeps all it met;
+        /// the waits here see only the events of this connection.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (!dropped)
+                Drop();
+            Same_robot();
+            using (EventLog log = new EventLog())
+            {
+                Manager.Find_robot(true, RobotStandIn.Port_name);
+                Wait_connected(log);
+            }
+        }
+
+        /// <summary>
         /// Parks the connection thread once its pass is over, stops every periodic job, closes the
         /// port and stops the search.
         /// </summary>
